The startup splash screen can stay on screen when the main window never gets to close it. A minimized start asked for by a pending update is only known after the splash is already shown. The launcher probably keeps its window out of sight then, so the splash may hang around indefinitely. Likewise, when the launcher crashes during startup, the crash message appears while the splash is still up and can end up behind it. The splash should go away whenever the main window is not going to replace it.

Main shows the splash screen only when neither `StartupByWindows` nor `StartMinimized` came in on the command line. The splash is held in a local variable. Its only way out is a handler on the main window's `Loaded` event that calls `splashScreen.Close(TimeSpan.Zero)`. Nothing else in the process can reach that local, so whatever stops `Loaded` from firing keeps the splash on screen.

The first such case comes from the settings. The splash decision is made before `new App(options)` runs, and settings are only initialized inside that constructor. `InitSession` then sets `session.StartMinimized` to `options.StartMinimized || Setting.App.Update.MinimizedState`. Take a start right after an update with no flags: `options.StartMinimized` and `options.StartupByWindows` are false and `MinimizedState` is true. Today the splash is shown, the session says "start minimized", and the splash waits for `Loaded`. The launcher probably keeps its window hidden in the tray on a minimized start, so `Loaded` may not come until the user opens it. Even if it does come, the splash was not supposed to be there, because the existing comment says minimized starts get no splash so nothing flashes on screen.

The second case is a crash before the window has loaded, for example an exception thrown while building `MainWindow` or inside the `App` constructor. That reaches `Error` through the app-domain handler. `Error` sends the report and shows a message box, and the splash stays visible the whole time. It disappears only when `Environment.Exit` tears the process down. The user sees a frozen splash next to, or in front of, the crash dialog.

Both cases need one thing: something other than Main's lambda has to be able to close the splash. I am moving it into a private static field next to `_singleApp` and `_errorSent`, and adding a small private static method that closes it with `TimeSpan.Zero`, the same no-fade close used today. The method takes the field with `Interlocked.Exchange(ref _splashScreen, null)` before closing, so only the first caller closes the splash and later calls find null and do nothing. That matters because the `Loaded` handler, the minimized check and `Error` can all try. `System.Threading` is already imported, so no new using is needed.

Another fix would be to decide about the splash after the settings load, by moving `new App(options)` above the splash code. That would delay the splash until settings, language and networking are set up, which defeats its purpose, and it would not help the crash case at all. Checking `Setting.Session.StartMinimized` right after the constructor keeps the splash appearing as early as it does now. It just closes the splash once the answer is known. `Setting.Session` is the same object `InitSession` wrote to, so the check sees the combined value of the flag and the update state. When the flag itself was given, no splash exists and the call does nothing.

In `Error`, the close goes at the very top of the `try`, before the report is built and sent. Sending can take a moment, and a splash sitting there during that time only looks like a hang. Putting it inside the `try` means a failure while closing falls into the existing catch, which already shows the raw exception and disposes the tray icon, so error handling keeps its current shape. When `exception` is null the close still runs. That is harmless, because shutdown follows anyway.

The `Loaded` handler now calls the same method instead of closing the local. The guard in front of it reads the field, so when the minimized check has already closed the splash, no handler is attached. The comment above it still says the splash closes at once with no fade once the window has loaded. I reword it slightly because it no longer mentions `TimeSpan.Zero` directly. The file header says the splash is shown unless started by Windows or minimized, so I extend it to mention the two early closes, so the header stays accurate.

There is one thread question. `Error` can run on a background thread when the crash comes from the app domain handler. In practice the field is null by then, unless the window never loaded. `SplashScreen.Close` probably marshals to the thread that created the splash on its own. That still has to be checked. If it does not, the catch block still shows the message, as it does today.

Nothing a caller sees changes. `Instance`, `ApplyLanguageSettings` and `ReleaseSingleInstance` keep their signatures and behaviour. Message box texts, captions, the report contents and the shutdown sequence are untouched, and so is the rule that Windows-triggered and flag-minimized starts get no splash.

A test should check four things. With an update `MinimizedState` of true and no flags, the splash is closed right after the `App` constructor and no `Loaded` handler is attached. With a normal start, the splash closes on `Loaded` exactly once. An exception thrown before the window loads leaves no splash on screen when the crash message box appears. Calling the close method twice should close the splash only once and not throw.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF launcher and sets up its process-wide state and crash handling. Main allows a
  * single running instance, parses command-line flags into ArgsOptions, shows a splash screen
- * unless started by Windows or minimized, then builds App and runs the main window. The App
+ * unless started by Windows or minimized, then builds App and runs the main window. The splash
+ * is closed at once when the loaded settings ask for a minimized start or when a crash is
+ * reported, so it never outlives the window it stands in for. The App
  * constructor initializes settings, copies the flags into the session, applies language and
  * autostart, and sets networking, rendering, URI parsing, tooltip and Telerik localization
  * defaults. Unhandled exceptions from the dispatcher or the app domain all go to Error, which
@@ -66,6 +68,11 @@
         /// again.
         /// </summary>
         private static bool _errorSent;
+        /// <summary>
+        /// Splash screen shown by Main while the main window loads; null when none was shown or
+        /// once it has been closed.
+        /// </summary>
+        private static SplashScreen _splashScreen;
         public static Application Instance => Current;
 
         [STAThread]
@@ -87,22 +94,25 @@
                 {
                     var options = GetOptions(args);
 
-                    SplashScreen splashScreen = null;
-
                     // Starts from Windows or minimized starts get no splash, so nothing flashes on
                     // screen.
                     if (!options.StartupByWindows && !options.StartMinimized)
                     {
-                        splashScreen = new SplashScreen(GetSource());
-                        splashScreen.Show(false, false);
+                        _splashScreen = new SplashScreen(GetSource());
+                        _splashScreen.Show(false, false);
                     }
 
                     var app = new App(options);
 
+                    // A pending update can also ask for a minimized start, which is only known once
+                    // the settings are loaded; the splash is then closed at once, since the main
+                    // window may not appear to close it.
+                    if (Setting.Session.StartMinimized) CloseSplashScreen();
+
                     var mainWindow = new MainWindow(Injection.Resolve<ViewModels.Windows.Main_WindowModel>());
-                    // TimeSpan.Zero closes the splash at once, with no fade, as soon as the main
-                    // window has loaded.
-                    if (splashScreen != null) mainWindow.Loaded += (s, e) => splashScreen.Close(TimeSpan.Zero);
+                    // The splash closes at once, with no fade, as soon as the main window has
+                    // loaded.
+                    if (_splashScreen != null) mainWindow.Loaded += (s, e) => CloseSplashScreen();
 
                     app.Run(mainWindow);
                 }
@@ -140,6 +150,16 @@
         public static void ReleaseSingleInstance()
         {
             _singleApp?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the splash screen at once, with no fade, if it is still shown. Only the first
+        /// call closes it; later calls do nothing.
+        /// </summary>
+        private static void CloseSplashScreen()
+        {
+            var splashScreen = Interlocked.Exchange(ref _splashScreen, null);
+            splashScreen?.Close(TimeSpan.Zero);
         }
 
         private App(ArgsOptions options)
@@ -216,6 +236,10 @@
 
             try
             {
+                // A crash before the main window has loaded leaves the splash screen up; it is
+                // closed first so the message box below is not left beside or behind it.
+                CloseSplashScreen();
+
                 if (exception != null)
                 {
                     // Walks down to the innermost exception, so the report and message box show
